When the first load of a schedule task's component image or its jobs-to-trigger list is cancelled, the task still counts that load as done. The stored image or the jobs then never appear for that instance, however often the view asks for them. A cancelled load should be tried again on the next call, while a completed load, even an empty one, should still not be repeated. An image supplied between the cancelled call and the next one must not be replaced by the stored one, and a cancelled job fetch should leave the list as it is.

Both loads run behind a one-shot flag, and the trouble is when that flag changes. In GetCbmImage the OperationCanceledException from the document lookup and the one from the download are both swallowed by an empty catch, and execution then reaches the line that sets _isInitialImageLoad to false. GetJobList has the same shape: its empty catch lets the method carry on to JobList.Cleanup and then to the loaded flag. The comments beside the code even state that a cancelled load is not retried.

That is the wrong reading of a cancellation. It says that this attempt was abandoned, probably because the user moved on, and nothing about whether the task has an image or jobs to trigger. Other exceptions are already treated better: they pass through the finally block and leave the method before the flag changes, so a later call tries again. Only the harmless, expected interruption is made permanent.

Take a task with a stored image whose first GetCbmImage call is cancelled during the lookup, with PreviousComponentImage still null. Under the present lines the download is skipped, _isInitialImageLoad goes from true to false, and the second call only raises the notifications with no image held. Under the new lines isCancelled becomes true, _isInitialImageLoad stays true, and the second call runs the lookup and the download again. If that call completes, the flag goes to false and a third call goes straight to the notifications, as it does today after a completed load.

For the jobs, suppose the service would return three entries and the first call is cancelled. Today the list is cleaned, the loaded flag becomes true, and the next call does nothing, so the list stays empty. With the new lines the first call returns from its catch, the flag stays false, and the second call cleans the list and adds the three entries. An empty but completed result still sets the flag, because an empty answer is a real answer and need not be asked for twice.

The two methods need slightly different handling. GetJobList has nothing useful left to do after a cancellation, so returning from the catch is the shortest correct form, and the finally block still balances the busy count. GetCbmImage has to reach RaisePropertyChanged and RaiseCommandChanges on every call, since the view relies on them to re-read whatever image is held. An early return would silence those, so there I record the cancellation in a local and decide about the flag at the end.

I only ever move the flag in one direction. Writing the outcome straight into _isInitialImageLoad would be shorter, but the flag changes after the awaits, so two overlapping calls can both be inside the block. If one completes and the other is then cancelled, a plain assignment would reopen a load that has already succeeded. Guarding the assignment with the local avoids that: a cancelled call simply does not touch the flag.

The same overlap is the reason a cancelled job fetch should no longer clean the list. Today, if one call fills JobList with three entries and a second, overlapping call is cancelled afterwards, the second empties the list and nothing loads it again. Returning from the catch leaves those entries in place. The visible difference for a caller is that a cancelled call no longer empties a list that already holds something, and that seems to me the only sensible result.

Allowing a retry of the image load brings one new hazard. Today nothing can download over an image that arrives through the messenger after a cancelled load, because no second download ever happens. Once a retry exists, it could replace a picture the user has just chosen with the older stored one. I therefore remember in _isImageLoadCancelled that the last attempt was cancelled, and on such a retry the download runs only when _componentImageSource is null. The lookup still runs, so PreviousImageId and PreviousImageEttId are filled in for the stored document even when its picture is not fetched.

I keep that check away from the first attempt on purpose. Testing only for a held image would also change what an ordinary first load does when some image is already present, and nobody needs that changed. With the extra field, the first attempt downloads exactly as it does now. An image that arrives while a download is in flight can still be overwritten by its result, on a first attempt and on a retry alike; that is how the present assignment behaves, and I leave it.

A missing PstId is a separate matter. In that case no service is called, nothing is cancelled, and the image flag is still cleared as the neighbouring comment describes. I do not reopen that case, since the need here is about interrupted work and not about a task that has no identifier yet.

VibrationJobViewModel awaits GetCbmImage through Task.WhenAll, and GetJobList is used the same way elsewhere. Neither signature changes, and both methods still finish normally after a cancellation, so those combined waits behave as before. The retry depends on GetCurrentCancellationToken handing out a usable token on the later call, which it probably does but which should be checked. It is also worth checking that code which reads JobList after a cancelled fetch copes with entries arriving later; the collection instance stays the same, so bindings should follow.

A test should cancel the lookup, call again, and expect the service to be asked a second time and the image to be set; then the same with the download cancelled. It should supply an image between the two calls and expect it to survive while PreviousImageId is filled in. For the jobs, it should cancel once, then complete, then call a third time and expect two fetches in total. An empty completed result should give only one. Each case should also confirm that every AddIsBusy is matched by a RemoveIsBusy.

@@ -2,8 +2,9 @@
  * Loads the schedule task's condition-based-monitoring image, attachment list and jobs-to-trigger
  * list from data services, and builds the property validators for the task's interval and CBM
  * settings. Each load is guarded by its own flag (_isInitialImageLoad, _isLoaded,
- * _isJobListLoaded), so it runs once per instance, and the flag is set even after a cancelled or
- * empty fetch. Every service call is wrapped in AddIsBusy and RemoveIsBusy, with the removal in a
+ * _isJobListLoaded). The flag is set once a load completes, even an empty one, so a completed load
+ * is not repeated. A cancelled image or job list fetch leaves its flag alone, and the next call
+ * loads again. Every service call is wrapped in AddIsBusy and RemoveIsBusy, with the removal in a
  * finally block so the busy count stays balanced. Messenger handlers registered under the PtrId
  * token swap the component image and its file path. CreateValidations reads _isAnOilJob, which is
  * set in CheckScheduleTaskType, so that call must come first for the fluid analysis validators to
@@ -37,16 +38,23 @@
     public partial class ScheduleTaskViewModel : BaseEntityWrapper<ScheduleTask>
     {
         /// <summary>
+        /// True when the last attempt to load the stored image was cancelled.
+        /// </summary>
+        private bool _isImageLoadCancelled;
+
+        /// <summary>
         /// Method to get CBM image.
         /// </summary>
         /// <returns></returns>
         public async Task GetCbmImage()
         {
-            // Only the first call queries and downloads. Later calls skip straight to the property
-            // and command notifications, so the view re-reads whatever image is now held,
-            // including one set through the messenger.
+            // Queries and downloads until one load has completed. Calls after that skip straight to
+            // the property and command notifications, so the view re-reads whatever image is now
+            // held, including one set through the messenger.
             if (_isInitialImageLoad)
             {
+                bool isCancelled = false;
+
                 // With no PstId there is no source to look up. The flag is still cleared below, so
                 // a later call will not try again once PstId is set.
                 if (!string.IsNullOrWhiteSpace(PstId))
@@ -76,7 +84,10 @@
                         if (documents != null && documents.Any())
                             PreviousComponentImage = documents.FirstOrDefault();
                     }
-                    catch (OperationCanceledException) { }
+                    catch (OperationCanceledException)
+                    {
+                        isCancelled = true;
+                    }
                     finally
                     {
                         RemoveIsBusy();
@@ -99,25 +110,37 @@
                         // the enum's default value.
                         request.DocumentFileType = EnumsHelper.GetValues<DocumentFileType>().Where(x => EnumsHelper.GetKeyValue(x) == Path.GetExtension(PreviousComponentImage.CloudFileName)).FirstOrDefault();
 
-                        AddIsBusy();
-
-                        try
+                        // A retry after a cancelled load must not download over an image that is
+                        // already held, since it may have been supplied through the messenger in
+                        // the meantime.
+                        if (!_isImageLoadCancelled || _componentImageSource == null)
                         {
-                            // Assigns the backing field, so no change notification fires here. The
-                            // single notification comes after the flag is cleared.
-                            _componentImageSource = await VMService.DataService.DocumentService.GetCloudImageEntityDocument(request, cancelToken);
+                            AddIsBusy();
+
+                            try
+                            {
+                                // Assigns the backing field, so no change notification fires here.
+                                // The single notification comes after the flag is handled.
+                                _componentImageSource = await VMService.DataService.DocumentService.GetCloudImageEntityDocument(request, cancelToken);
+                            }
+                            catch (OperationCanceledException)
+                            {
+                                isCancelled = true;
+                            }
+                            finally
+                            {
+                                RemoveIsBusy();
+                            }
                         }
-                        catch (OperationCanceledException) { }
-                        finally
-                        {
-                            RemoveIsBusy();
-                        }
-                    }
-                }
-
-                // Cleared even when the lookup failed, was cancelled or found nothing, so a failed
-                // first load is not retried.
-                _isInitialImageLoad = false;
+                    }
+                }
+
+                // Cleared once a load has completed, even when it found nothing. A cancelled load
+                // leaves the flag as it is, so the next call tries again.
+                if (!isCancelled)
+                    _isInitialImageLoad = false;
+
+                _isImageLoadCancelled = isCancelled;
             }
 
             RaisePropertyChanged(() => ComponentImageSource);
@@ -255,7 +278,8 @@
         /// <returns></returns>
         public async Task GetJobList()
         {
-            // Loads the jobs that this task can trigger on the same component, once per instance.
+            // Loads the jobs that this task can trigger on the same component. A completed load is
+            // not repeated, while a cancelled one is tried again on the next call.
             // JobList is created on first use so bindings always have a collection.
             if (!_isJobListLoaded)
             {
@@ -280,14 +304,19 @@
                             JobId = PstId
                         }, GetCurrentCancellationToken());
                     }
-                    catch (OperationCanceledException) { }
+                    catch (OperationCanceledException)
+                    {
+                        // Leaves JobList and the loaded flag as they are, so the next call fetches
+                        // again. The finally block still restores the busy count.
+                        return;
+                    }
                     finally
                     {
                         RemoveIsBusy();
                     }
 
-                    // The list is cleared even when the call was cancelled. A cancelled load
-                    // therefore leaves an empty list, and the flag below prevents a reload.
+                    // Reached only when the fetch completed, so the list is replaced by what the
+                    // service returned, even if that is nothing.
                     JobList.Cleanup();
 
                     if (result != null)
